The scene flow tests check level results and the conditions behind them mostly from one side. A condition added to the victory banner is only shown blocking it, "greater than" is only compared at the boundary, and Lua conditions are only tested for equality. Nothing checks that a win stands if the player dies afterwards, that a win leaves earlier defeats counted, or that a new game clears the defeat count. Rules that are reversed or never pass could go unnoticed. Cover both sides of these rules, including lists of several conditions, and keep every existing check.

The weakness is clearest in BannersShowOnlyWhenTheirConditionsHold. It stores stage 2 under TEST_GATE, adds a condition asking for a stage greater than 2, kills the boss and expects no victory banner. That proves a failing condition blocks the banner. It does not prove that a passing one lets it through, so an implementation where any extra condition suppresses the banner would satisfy the test, despite its name.

The operator table in the same method has a related gap. It compares stage 2 with the value 2 for each operator, so all its evidence comes from equality. Take a Greater that never holds. The table expects false for it at 2 against 2, and the banner gate expects it to fail at the same numbers, so both checks pass. Less is slightly better off, because the unset key is expected to be less than 0, but that is a single point.

The Lua test is thinner still. It evaluates 1 + 2 against 3 and then 4, with Equal both times, and never tries an ordering operator. Lua results and quest stages probably reach the same comparison, but a test should not depend on that guess.

My answer for the operators is one shared check that takes a key whose number is known and tries it against one below, exactly that number, and one above. For stage 2 the values are 1, 2 and 3. At 1 only Greater holds among the three named operators, at 2 only Equal, and at 3 only Less. The never-holding Greater now fails at once, because 2 against 1 must be true. The expected answers come from the plain C# comparisons, so there is no second table to keep in step.

The existing lines name only Equal, Less and Greater, plus Count as the end marker. I do not want to guess the names of the rest. The table shows that one more fails at equality and two more hold there, which fits not-equal and the two inclusive comparisons. Each operator then has an opposite, so exactly three of the six hold for any pair of numbers. Counting them at all three values catches an unnamed operator that is stuck on or off without spelling its name. It would not catch two inclusive operators swapped with each other, and I accept that limit.

The existing table stays exactly as it is, because it pins each position in the enum at equality, and the count alone does not. The only difference is how the condition inside it is built. I move the operator checks into a method of their own, since they have nothing to do with banners and a failure there should not be reported under a banner test.

For the banner, three rows of one theory fit better than three copied methods. Stages 1, 2 and 3 meet the same demand for more than 2. Rows 1 and 2 expect no banner, and row 3 expects one. Under the present lines only stage 2 is tried, giving no banner, and stage 3 is never asked about. The boss dies in every row, so the stored stage is the only thing that differs, and that is what makes the passing row meaningful.

The blocked rows also deserve a longer look. Checking only at 30 frames would miss a banner that turns up late, so each row runs 240 frames further and looks again. In the open row that same later moment is where I check the stored victory stage. I read it late on purpose: the existing victory test also reads its stage only after a three-second step, and I do not want to assume exactly when it is written.

Results over time are the other half of the need. The defeat test already kills the player first and then the boss, and expects the defeat to stand. The mirror image is missing: the boss dies, then the player dies while the victory sequence is still running. I expect the victory banner to remain, no defeat banner to appear, and no defeat to be counted. If the game protects the player after a win, the second kill does nothing and the expectations still hold, so the test does not depend on that detail.

The defeat count is checked across two lost attempts but never across a loss followed by a win. That is an ordinary way to play a level, and a win that wiped or raised the count would go unseen. The new case loses once, confirms a count of 1, loads an empty scene, wins, and then expects a victory stage of 1 with the defeat count still 1. Using the same prefix for both attempts is essential, because the question is whether the two results share a level without disturbing each other.

For results that should not have been counted I assert a stage below 1 rather than exactly -1. Unset keys read -1 after the menu reset, but a level end that prepared its keys with 0 would be equally correct. The first recorded defeat is 1, so below 1 states what matters. The unset-key comparison is stricter: it now treats the stage as exactly -1, matching what the menu test shows, and its upper value is 0, so the old claim that it is less than 0 is still made.

Lists need their own case. The table passes lists with a single element, which cannot distinguish all from any. With one holding and one failing condition, an evaluator that accepts any match returns true where I expect false. I try both orders, so that reading only the first or only the last entry is caught as well. The all-must-hold rule is probably what the level end relies on, given that one added condition is enough to block its banner.

The menu test stores a victory stage and checks that opening the menu clears it. The defeat count is stored progress too, so I set it to 2 beside the victory and expect -1 for both. Otherwise a reset that handled only victories would pass, and a new game would begin with old losses on record.

What remains is small. Building quest conditions is now repeated, so a short builder replaces the object initialisers, and the collections namespace is imported because lists appear in several places. The opening comment names the shared helpers and has to mention the new ones. I leave the fade ranges, the two-attempt loop and the existing banner assertions alone, since they check things this work does not touch, and every old expectation is either still there or contained in a wider one.

@@ -4,7 +4,10 @@
  * the camera, pooled sounds, UI selection and the credits. Dispose runs from the constructor as
  * well as after each test, so no pad connections or quest keys carry in from an earlier test or
  * out to a later one. BossLevel, Kill, Banner and Pad wrap steps that several tests repeat.
+ * QuestCondition, AssertWon and AssertComparesAround do the same for level results and the
+ * conditions behind them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Conditions;
 using TMPro;
@@ -81,6 +84,52 @@
         /// Returns null when no image has that name, and throws if more than one does.
         /// </summary>
         private static Image Banner(string name) => Object.FindObjectsOfType<Image>().SingleOrDefault(i => i.name == name);
+
+        /// <summary>
+        /// A condition that compares the stage stored under key with value.
+        /// </summary>
+        private static Condition QuestCondition(string key, ConditionOp op, int value) =>
+            new Condition { Type = ConditionType.QuestStage, Key = key, Op = op, Value = value };
+
+        /// <summary>
+        /// Only the victory banner is up, and the victory is stored under the level's prefix.
+        /// </summary>
+        private static void AssertWon(string questPrefix)
+        {
+            Assert.NotNull(Banner("Victory"));
+            Assert.Null(Banner("Defeat"));
+            Assert.Equal(1, QuestManager.GetQuestStage(questPrefix + "VICTORY"));
+        }
+
+        /// <summary>
+        /// Compares key, which is known to give actual, with one below, exactly and one above
+        /// that number.
+        /// </summary>
+        private static void AssertComparesAround(ConditionType type, string key, int actual)
+        {
+            var c = new Condition { Type = type, Key = key };
+            for (int value = actual - 1; value <= actual + 1; value++)
+            {
+                c.Value = value;
+                c.Op = ConditionOp.Equal;
+                Assert.Equal(actual == value, ConditionEvaluation.Evaluate(c));
+                c.Op = ConditionOp.Less;
+                Assert.Equal(actual < value, ConditionEvaluation.Evaluate(c));
+                c.Op = ConditionOp.Greater;
+                Assert.Equal(actual > value, ConditionEvaluation.Evaluate(c));
+
+                // Each of the six operators has its opposite among them, so three hold whatever
+                // the value is.
+                int holding = 0;
+                for (var op = ConditionOp.Equal; op < ConditionOp.Count; op++)
+                {
+                    c.Op = op;
+                    if (ConditionEvaluation.Evaluate(c))
+                        holding++;
+                }
+                Assert.Equal(3, holding);
+            }
+        }
 
         /// <summary>
         /// Pad 0, through Play's pad command; a press lasts one frame, then one more passes.
@@ -142,7 +191,22 @@
             Assert.InRange(Banner("Victory").color.a, 0.3f, 0.7f);
             // Victory stores stage 1 under the level's prefix plus VICTORY.
             Assert.Equal(1, QuestManager.GetQuestStage("BOSS1_VICTORY"));
+            // A stage below 1 means that no defeat was counted.
+            Assert.True(QuestManager.GetQuestStage("BOSS1_DEFEAT") < 1);
             Assert.Contains("Victory!", Log);
+        }
+
+        [Fact]
+        public void AWinStandsWhenThePlayerDiesAfterTheBoss()
+        {
+            var boss = BossLevel("BOSS1_");
+            Kill(boss);
+            Step(30);
+            // The victory banner is still fading in when the player dies too.
+            Kill(Player);
+            Step(4 * 60);
+            AssertWon("BOSS1_");
+            Assert.True(QuestManager.GetQuestStage("BOSS1_DEFEAT") < 1);
         }
 
         [Fact]
@@ -151,6 +215,8 @@
             for (int attempt = 1; attempt <= 2; attempt++)
             {
                 var boss = BossLevel("BOSS2_");
+                // No attempt starts with a defeat already showing.
+                Assert.Null(Banner("Defeat"));
                 // The player dies before the boss, so the boss's later death does not turn the
                 // result into victory.
                 Kill(Player);
@@ -161,6 +227,7 @@
                 Assert.Null(Banner("Victory"));
                 // The defeat stage grows by one on each attempt: 1, then 2.
                 Assert.Equal(attempt, QuestManager.GetQuestStage("BOSS2_DEFEAT"));
+                Assert.True(QuestManager.GetQuestStage("BOSS2_VICTORY") < 1);
                 // Loading a fresh scene clears this attempt's objects before the next BossLevel
                 // builds its own.
                 Empty();
@@ -168,54 +235,95 @@
         }
 
         [Fact]
-        public void BannersShowOnlyWhenTheirConditionsHold()
-        {
-            QuestManager.SetQuestStage("TEST_GATE", 2);
+        public void AWinAfterADefeatKeepsTheDefeatCount()
+        {
+            BossLevel("BOSS2_");
+            Kill(Player);
+            Step(60);
+            Assert.Equal(1, QuestManager.GetQuestStage("BOSS2_DEFEAT"));
+            Empty();
+
+            // The second attempt uses the same prefix, so both results belong to one level.
+            Kill(BossLevel("BOSS2_"));
+            Step(30 + 4 * 60);
+            AssertWon("BOSS2_");
+            Assert.Equal(1, QuestManager.GetQuestStage("BOSS2_DEFEAT"));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void BannersShowOnlyWhenTheirConditionsHold(int stage, bool shows)
+        {
+            QuestManager.SetQuestStage("TEST_GATE", stage);
             var boss = BossLevel("BOSS0_");
             var ui = Object.FindObjectOfType<LevelEndUI>();
-            // Stage 2 is not greater than 2, so this added condition keeps the victory banner from
-            // showing even though the boss dies.
-            ui.VictoryConditions.Add(new Condition { Type = ConditionType.QuestStage, Key = "TEST_GATE", Op = ConditionOp.Greater, Value = 2 });
+            // The boss dies in every row, so this added condition alone decides whether the
+            // victory banner shows: only stage 3 is greater than 2.
+            ui.VictoryConditions.Add(QuestCondition("TEST_GATE", ConditionOp.Greater, 2));
             Kill(boss);
             Step(30);
-            Assert.Null(Banner("Victory"));
-
-            var c = new Condition { Type = ConditionType.QuestStage, Key = "TEST_GATE", Value = 2 };
+            Assert.Equal(shows, Banner("Victory") != null);
+            // A blocked banner does not turn up late either.
+            Step(4 * 60);
+            if (shows)
+                AssertWon("BOSS0_");
+            else
+                Assert.Null(Banner("Victory"));
+        }
+
+        [Fact]
+        public void QuestConditionsCompareTheStoredStage()
+        {
+            QuestManager.SetQuestStage("TEST_GATE", 2);
             // holds gives, for each operator in enum order from Equal up to Count, whether stage 2
             // compared with 2 passes; three of the six do.
             var holds = new[] { true, false, false, false, true, true };
             for (var op = ConditionOp.Equal; op < ConditionOp.Count; op++)
             {
-                c.Op = op;
                 // Evaluate is given a list holding just this condition.
-                Assert.Equal(holds[(int)op], ConditionEvaluation.Evaluate(new System.Collections.Generic.List<Condition> { c }));
+                Assert.Equal(holds[(int)op], ConditionEvaluation.Evaluate(new List<Condition> { QuestCondition("TEST_GATE", op, 2) }));
             }
-            c.Key = "TEST_NEVER_SET";
-            c.Op = ConditionOp.Less;
-            c.Value = 0;
-            // An unset key reads below 0, as the menu test's -1 shows, so Less than 0 holds.
-            Assert.True(ConditionEvaluation.Evaluate(c));
+            AssertComparesAround(ConditionType.QuestStage, "TEST_GATE", 2);
+            // An unset key reads -1, as the menu test shows, so Less than 0 holds.
+            AssertComparesAround(ConditionType.QuestStage, "TEST_NEVER_SET", -1);
+        }
+
+        [Fact]
+        public void AListOfConditionsHoldsOnlyWhenAllOfThemDo()
+        {
+            QuestManager.SetQuestStage("TEST_GATE", 2);
+            var holds = QuestCondition("TEST_GATE", ConditionOp.Equal, 2);
+            var fails = QuestCondition("TEST_GATE", ConditionOp.Equal, 3);
+            var lua = new Condition { Type = ConditionType.Lua, Key = "1 + 2", Op = ConditionOp.Equal, Value = 3 };
+            // Both types of condition can stand in one list.
+            Assert.True(ConditionEvaluation.Evaluate(new List<Condition> { holds, lua }));
+            // One failing condition is enough, wherever it stands.
+            Assert.False(ConditionEvaluation.Evaluate(new List<Condition> { holds, fails }));
+            Assert.False(ConditionEvaluation.Evaluate(new List<Condition> { fails, holds }));
         }
 
         [Fact]
         public void LuaConditionsCompareWhatTheirExpressionReturns()
         {
             // For Lua conditions, Key is an expression whose result is compared with Value; here 1
-            // + 2 equals 3 but not 4.
-            var c = new Condition { Type = ConditionType.Lua, Key = "1 + 2", Op = ConditionOp.Equal, Value = 3 };
-            Assert.True(ConditionEvaluation.Evaluate(c));
-            c.Value = 4;
-            Assert.False(ConditionEvaluation.Evaluate(c));
+            // + 2 equals 3 but neither 2 nor 4.
+            AssertComparesAround(ConditionType.Lua, "1 + 2", 3);
+            // A result below zero compares the same way.
+            AssertComparesAround(ConditionType.Lua, "2 - 5", -3);
         }
 
         [Fact]
         public void TheMenuStartsANewGameInTheHubWhoseDoorsOpenLevelByLevel()
         {
             QuestManager.SetQuestStage("BOSS0_VICTORY", 1);
+            QuestManager.SetQuestStage("BOSS0_DEFEAT", 2);
             Load(GameLevels.MainMenu);
             Step(2);
-            // Opening the menu resets quest progress, so the stage set above reads -1.
+            // Opening the menu resets quest progress, so both stages set above read -1.
             Assert.Equal(-1, QuestManager.GetQuestStage("BOSS0_VICTORY"));
+            Assert.Equal(-1, QuestManager.GetQuestStage("BOSS0_DEFEAT"));
             Hold(1, KeyCode.Return);
             // Return starts the game and the hub loads in the same frame.
             Assert.Equal("HubLevel", Scene);
